The code that turns unit letters into temperature and weight unit types, and back again, does the same job twice. Both parsing methods repeat the same trimming and first-letter test, and both formatting methods spell out a full switch to choose between two letters. Each letter is also written separately for reading and for writing, so the two directions can drift apart. Simplify this so the matching rule and each letter are stated once. Every input must give the result it gives today, including lower-case, empty, null and unknown values, and the public methods must keep their signatures.

Four small methods do the mapping: StrToTempUnitType and StrToWeightUnitType read a letter, TempUnitTypeToStr and WeightUnitTypeToStr write one. The two readers have the same body apart from the enum and the letter. Each starts with a default result, trims the text, checks that it is not empty, compares the first character, and returns. The rule for what counts as a unit letter therefore exists twice, and only the temperature copy carries the comment that explains it.

The writers are long for what they decide. Each sets a default string, then runs a switch whose first case assigns that same default again. In TempUnitTypeToStr the "C" at the top and the "C" in the Celsius case are redundant with each other, and only the Fahrenheit case changes the outcome. The weight version has the same shape with "G" and "P". Two branches are really one question: is this the non-default unit or not.

The letters are the other weak point. 'F' is a character literal in the reader and "F" is a string literal in the writer, and nothing ties them together. If somebody changes one, text written by TempUnitTypeToStr stops being understood by StrToTempUnitType, and it fails quietly because anything unrecognised becomes Celsius. The weight pair has the same exposure with 'P'. I want each letter to have one definition that both directions use.

So I name the four letters as private string constants and put the matching rule in one private helper, BeginsWithLetter, which trims the text and asks whether it starts with a given letter. Each reader then becomes a single condition with two returns, and each writer does the same on the enum value. The explanation of the rule moves to the helper, where it now covers weights as well as temperatures.

I consider a lookup table or a generic mapper that handles both enums, and decide against it. There are two units on each side, and the fallback to Celsius or Gram would still need its own handling, so a table would take more code than it saves. Keeping the switches and only dropping the redundant default is also possible, but it leaves ten lines for a two-way choice. Plain conditions are the shortest form that still shows which unit is the fallback.

The comparison has to be ordinal. The present readers compare one char with ==, which ignores culture. The StartsWith overload that takes only a string follows the current culture, and it can disagree, for example when the F is followed by a combining accent. With StringComparison.Ordinal and a one-letter constant, the test is true exactly when the first character is that letter. It is also false for an empty string, so the separate empty check is no longer needed. The null half of that check never did anything anyway, since Trim does not return null.

Take " Fahr" as an input. Today it is trimmed to "Fahr", the first character equals 'F', and the result is Fahrenheit. With the helper, the trimmed text starts with "F" and the result is again Fahrenheit. For "f", today's comparison fails and the default Celsius stands; the ordinal test is case-sensitive too, so it falls through to Celsius. On the weight side "Pound" gives Pound both ways, and "lb" gives Gram both ways. That last result may look odd, but it is present behaviour and I leave it alone.

Two edge cases need care. A null string throws a NullReferenceException from Trim today, and since the helper calls Trim on the argument without a guard, it still does. I do not want to turn that into a silent Celsius or Gram. The other is an enum value outside the two named ones, such as (TempUnitType)99. Today no case matches and "C" remains; under the new condition it is not Fahrenheit, so "C" comes back. The same holds for weights with "G". I keep a comment on both writers so the fallback reads as deliberate.

Nothing outside these methods should have to change. The public names, parameters and return types stay as they are, and the constants and helper are private. The callers I know of in the terminal pages use the gram and pound conversions, which do not depend on this mapping. StringComparison lives in System, which the Math and Convert calls in this class already rely on, so no further import is needed.

A test should pin the behaviour rather than the structure. For each reader I would check the plain letter, a longer word, surrounding spaces, the lower-case letter, the empty string, and null throwing. For each writer I would check both named values and one undefined value. A round trip through writer and reader for all four units is the most useful addition, because it guards the very link between the two directions that is only accidental today.

@@ -12,58 +12,50 @@
     /// </summary>
     public static class GARROLIA_Units
     {
+        // Unit letters, shared by both directions of the mapping.
+        private const string CelsiusLetter = "C";
+        private const string FahrenheitLetter = "F";
+        private const string GramLetter = "G";
+        private const string PoundLetter = "P";
+
+        // A null UnitStr throws here. Only the first character after trimming counts and the
+        // match is case-sensitive, so "Fahr" begins with "F" while "f" or "" does not.
+        private static bool BeginsWithLetter(string UnitStr, string Letter)
+        {
+            return UnitStr.Trim().StartsWith(Letter, StringComparison.Ordinal);
+        }
+
         // Temperature Units
         public static TempUnitType StrToTempUnitType(string UnitStr)
         {
-            TempUnitType Result = TempUnitType.Celsius;
-            // A null UnitStr throws here. Only the first character counts and the match is
-            // case-sensitive, so "Fahr" is Fahrenheit while "f" or "" is Celsius.
-            UnitStr = UnitStr.Trim();
-            if (!string.IsNullOrEmpty(UnitStr))
-                if (UnitStr[0] == 'F')
-                    Result = TempUnitType.Fahrenheit;
-            return Result;
+            // Any other text, empty included, is Celsius.
+            if (BeginsWithLetter(UnitStr, FahrenheitLetter))
+                return TempUnitType.Fahrenheit;
+            return TempUnitType.Celsius;
         }
 
         public static string TempUnitTypeToStr(TempUnitType UType)
         {
-            // Enum values with no case keep "C".
-            string UTypeStr = "C";
-            switch (UType)
-            {
-                case TempUnitType.Celsius:
-                    UTypeStr = "C";
-                    break;
-                case TempUnitType.Fahrenheit:
-                    UTypeStr = "F";
-                    break;
-            }
-            return UTypeStr;
+            // Undefined enum values give the Celsius letter.
+            if (UType == TempUnitType.Fahrenheit)
+                return FahrenheitLetter;
+            return CelsiusLetter;
         }
 
         public static WeightUnitType StrToWeightUnitType(string UnitStr)
         {
-            WeightUnitType Result = WeightUnitType.Gram;
-            UnitStr = UnitStr.Trim();
-            if (!string.IsNullOrEmpty(UnitStr))
-                if (UnitStr[0] == 'P')
-                    Result = WeightUnitType.Pound;
-            return Result;
+            // Any other text, empty included, is Gram.
+            if (BeginsWithLetter(UnitStr, PoundLetter))
+                return WeightUnitType.Pound;
+            return WeightUnitType.Gram;
         }
 
         public static string WeightUnitTypeToStr(WeightUnitType UType)
         {
-            string UTypeStr = "G";
-            switch (UType)
-            {
-                case WeightUnitType.Gram:
-                    UTypeStr = "G";
-                    break;
-                case WeightUnitType.Pound:
-                    UTypeStr = "P";
-                    break;
-            }
-            return UTypeStr;
+            // Undefined enum values give the Gram letter.
+            if (UType == WeightUnitType.Pound)
+                return PoundLetter;
+            return GramLetter;
         }
 
         public static int CelsToFahr(int Temperature)
